The drop-down list built by the localizable enum converter always offers every declared value of the enum. A subclass cannot keep a value that exists only for old data or internal use out of the list, and leaving it out of the name table makes the list throw. A converter should be able to say which values are not offered. Such a value, when named, must still display, parse and count as valid, so existing data keeps working, and a name picked from the list must always give an offered value. Converters that say nothing must behave exactly as today.

The standard-values list is built by walking everything Enum.GetValues returns and passing each value through ConvertFromEnum. Nothing in that loop lets a subclass object to a particular value. If an enum keeps a member only because old data refers to it, the user is still invited to choose it.

The only lever a subclass has today is the name table, and it is the wrong one. The header comment says it plainly: a value missing from the table makes both display and the list throw. Dropping an entry therefore does not hide one value, it breaks the whole drop-down for that enum, and it also takes away the text for objects that already hold the value.

What I want is a separate statement of which values are not offered, independent of how they are named. I add a protected virtual property, UnlistedValues, next to LocalizedNames, returning an empty collection by default. It has to be virtual and not abstract, because an abstract member would force every existing converter to change. With an empty collection each new check is a no-op, so those converters keep the same list, the same parsing and the same validity answers.

I considered simply skipping values that have no entry in the table. That needs no new member, but it turns a forgotten translation into a silently shorter list, where today it fails loudly. It would also leave a hidden value with no text to display. Keeping the two declarations apart means a missing name for an offered value still throws, while a value that is deliberately unlisted never reaches ConvertFromEnum while the list is built.

Filtering the list alone is not enough, because IsValid asks GetStandardValues and accepts only strings found there. Once a value leaves the list, its name would be rejected, even though ConvertToEnum still understands it. So IsValid also compares the string with the names of the unlisted values. It looks them up with TryGetValue, since an unlisted value may have no name at all, and in that case there is simply nothing to match.

Parsing needs care for a different reason. ConvertToEnum returns the first key whose name matches, and a retired value and its replacement may well carry the same display name. If the retired one comes first in the table, picking the text from the list would hand back the value that is not offered. I therefore scan for a listed key first and fall back to the existing scan afterwards. The fallback is only reached when every match is unlisted, or when there is no match, and then the ArgumentException is raised as before.

Take an enum with Solid = 0, Hollow = 1 and Legacy = 2, named "Solid", "Hollow" and "Old type". Today the list is "Solid", "Hollow", "Old type", and there is no way to shorten it without an exception. With Legacy unlisted, the list becomes "Solid", "Hollow". IsValid("Old type") is true before and after, and ConvertToEnum("Old type") gives Legacy in both cases, the second time through the fallback scan. Without the extra check in IsValid, that same string would turn false.

Now let Legacy be named "Hollow" too, with its entry ahead of Hollow in the table. The present scan turns "Hollow" into Legacy. With Legacy unlisted, the first scan skips it and returns Hollow, which is what the user picked. The price is that a Legacy value written out as text and read back becomes Hollow. Two values sharing a name could never both survive that trip, and the summary on ConvertToEnum already says so, so I only extend it to say which one wins.

In GetStandardValues I test each value inside the loop and do not use Except. Except also removes duplicates, and an enum with two members of the same number would then lose an entry it has today. The order also stays that of Enum.GetValues. I type the property as ICollection so that Contains is available directly and a subclass can return a plain array or a HashSet. The collections will be tiny, so a linear lookup is fine. The header comment has to change as well, because it claims that every declared value is converted for the list.

A test should pin down a converter that leaves the property alone, with its full list in order, and one that unlists a named value, checking the shorter list together with IsValid and ConvertToEnum for the hidden name. Two more cases matter: an unlisted value with no table entry, where the list must build without throwing, and the shared name, where the offered value must win whatever the table order. Conversion from a number probably needs no attention, as it should not depend on the list, but that is still worth checking.

@@ -2,8 +2,9 @@
  * Serves as the base for enum property converters: a subclass supplies a value-to-name table, and
  * conversions, validity checks and the drop-down list all come from it. Enum values become strings
  * through ConvertFromEnum, and strings come back through a reverse scan in ConvertToEnum. The
- * standard-values list converts each declared enum value in turn, so a value missing from the
- * table makes both display and the list throw.
+ * standard-values list converts each declared enum value in turn, except those a subclass names
+ * in UnlistedValues. A listed value missing from the table makes both display and the list throw;
+ * an unlisted one missing from it makes only display throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 		LocalizedNames
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Values that are not offered in the drop-down list, such as those kept only for old
+		/// data. Their names, if the table has them, are still displayed, parsed and valid.
+		/// Empty by default, so that every declared value is offered.
+		/// </summary>
+		protected
+		virtual
+		ICollection<T>
+		UnlistedValues
+		{
+			get
+			{
+				return new T[0];
+			}
 		}
 
 		public
@@ -45,12 +62,20 @@
 
 		/// <summary>
 		/// Matches by exact, case-sensitive string equality and returns the first key whose name
-		/// matches, so two values sharing a name cannot both be parsed back.
+		/// matches, so two values sharing a name cannot both be parsed back. A listed value is
+		/// preferred to an unlisted one, so a name picked from the list gives a listed value.
 		/// </summary>
 		public
 		T
 		ConvertToEnum(string enumValueName)
 		{
+			ICollection<T> unlistedValues = this.UnlistedValues;
+
+			foreach(KeyValuePair<T, string> item in this.LocalizedNames)
+				if(item.Value == enumValueName && !unlistedValues.Contains(item.Key))
+					return item.Key;
+
+			// No listed value has this name, so any match left is an unlisted one.
 			foreach(KeyValuePair<T, string> item in this.LocalizedNames)
 				if(item.Value == enumValueName)
 					return item.Key;
@@ -66,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Only strings equal to one of the standard display names count; a boxed enum or integer
-		/// yields false.
+		/// Only strings equal to one of the standard display names, or to the name of an unlisted
+		/// value, count; a boxed enum or integer yields false.
 		/// </summary>
 		public
 		override
@@ -78,9 +103,19 @@
 			)
 		{
 			if(value is string)
+			{
 				foreach(var item in this.GetStandardValues())
 					if(value.Equals(item))
 						return true;
+
+				string name;
+
+				// An unlisted value may have no name in the table, and then nothing matches it.
+				foreach(T unlistedValue in this.UnlistedValues)
+					if(this.LocalizedNames.TryGetValue(unlistedValue, out name)
+						&& value.Equals(name))
+						return true;
+			}
 
 			return false;
 		}
@@ -176,9 +211,11 @@
 				// declaration order of these enums.
 				var values = Enum.GetValues(typeof(T)).Cast<T>();
 				var standardValues = new List<string>();
+				ICollection<T> unlistedValues = this.UnlistedValues;
 
 				foreach(T value in values)
-					standardValues.Add(this.ConvertFromEnum(value));
+					if(!unlistedValues.Contains(value))
+						standardValues.Add(this.ConvertFromEnum(value));
 
 				return new StandardValuesCollection(standardValues);
 			}
